When a configured script task points at something that cannot be resolved yet, MoxieScriptTaskSource waits for it silently. A host has no way to tell that a listed task is not running because its locator is still open. Let a host read the waiting locators through UnresolvedTasks and hear about changes through an UnresolvedTasksChanged event. The list must follow the configuration: a locator that resolves, is no longer listed, or is waiting when monitoring stops leaves it, and one given up in the last two ways must not bring its task in later. Scripts referenced by tasks are out of scope.

Today ResolveAndSubscribeToTask asks the connection for a pointer, and when that pointer is not valid it hooks TaskPointerResolved and moves on. Nothing else happens: no field remembers the locator or the pointer. The only record that the source is waiting for something is a delegate inside the pointer's own event, and no host can read that.

That matters because a listed task that never resolves looks the same from outside as a task nobody configured. A mistyped locator and one that the server simply has not delivered yet both end in silence. The class is the only place that knows the difference, so it is the right place to expose it, as a list to read and an event that says when to read it again.

Once I think about what the list has to say, a second gap in the same lines becomes relevant. StopMonitoring disconnects the subscribed items and clears the flag, but it holds no reference to the waiting pointers, so it cannot unhook them. TaskPointerResolved checks only whether the resolution succeeded and whether the sender is a pointer. A pointer that resolves after the stop therefore still goes to ProcessResolvedDataItem, which probably ends with the task being registered again.

The configuration pass has the same hole. It removes stale tasks and then resolves the listed ones, but a locator that was waiting and has since left the list keeps its handler. If the list simply forgot such a locator while the handler stayed on, a host would be told nothing is pending and then see a task arrive. So the list and the subscription have to be one thing: leaving the list means losing the handler.

I keep a dictionary from locator to pointer, ignoring case, next to the other private state. The locator is the right key because it is what the configuration contains and what a host recognises. Deriving the list on demand, as the configured tasks minus the tracked ones, is tempting since it needs no new map. But it would mix up tasks whose pointer is still open with tasks that have resolved and are waiting for a later step, and it would do nothing about the leftover handlers.

Take a configuration listing A and B, where A resolves at once and B does not. Under the present lines A is processed, B gets a handler, and the host can find out nothing. Under the new lines UnresolvedTasks gives B, and UnresolvedTasksChanged is raised once at the end of the pass. If B resolves later, it leaves the list, its pointer is processed as before, and the event is raised again with the list now empty.

Now let the configuration change to only A while B is still waiting. Today B's handler survives, and a successful resolution a minute later sends B on to be processed although nobody lists it. With the change, B is in the map but not among the new tasks, so its handler comes off and it disappears from the list during that pass. A late resolution of B then finds no handler, and no task comes in through this path.

A repeated pass over the same unresolved locator needs care. At present every pass adds another handler, either twice on the same pointer or on a second one, depending on what ResolvePointer returns, which I cannot settle from here. I take the handler off the earlier pointer, store the new one and hook that. This leaves exactly one handler in both cases, and since the locator was already listed, the replacement alone does not cause a notification.

When a pass finds that the pointer has become valid, the locator has to stop waiting before the pointer is processed. Otherwise it would stay on the list for good, and the earlier pointer could trigger the same processing a second time. StopWaitingForTask does nothing for a locator that is not waiting, so the common case of a task that resolves immediately passes through it without any effect.

In TaskPointerResolved I look up the locators by the identity of the pointer, because the sender is the pointer and its path need not be spelled like the locator. Two locators could share one pointer, so all matches are released. If none match, the wait was given up in the meantime and the pointer is ignored. An unsuccessful resolution still changes nothing: the handler remains and the locator stays listed, which is exactly what a host would want to see.

I considered raising the event from inside the helpers each time the map changes. That would call host code in the middle of the configuration pass. An exception from a subscriber would land in the surrounding catch and cut off the remaining tasks, and a subscriber that calls StopMonitoring would see the loop carry on and start waiting again. So the helpers only mark that something changed, and ReportUnresolvedTasks raises the event once after the loop. It clears the mark first, so a nested call does not report the same change twice.

StopMonitoring gets the same order of events. It releases every waiting locator, sets the monitoring flag to false and only then reports, so a subscriber that reacts to the event finds the source already stopped with an empty list. If nothing was waiting, no event is raised at all. UnresolvedTasks returns a fresh list on each read, so a host can hold or enumerate it while the map changes underneath.

The constructor keeps its three parameters, so the factory that creates this class with a connection, the client tasks item and the task manager is unaffected. I leave IMoxieScriptTaskSource alone, because adding members to it would break any other implementation. A host that only holds the interface has to cast to reach the new members, and whether that is awkward in practice still has to be checked. The summary at the top speaks of clearing both maps, so it has to mention the new one.

A test should pin down the list and the subscription together. An unresolved listed task appears in UnresolvedTasks with one notification, and a second identical pass causes none. A successful resolution empties the list and processes the task, while a failed one leaves it waiting. The most valuable cases are the late ones: after the locator is taken off the configuration, or after StopMonitoring, firing the pointer's event must not lead to any registration. Scripts that tasks refer to are deliberately left out of the list, and the property's summary says so.

@@ -6,7 +6,8 @@
  * is connected and its result arrives through IsLatestQueryCompleted; when offline it is processed
  * at once. An unresolved pointer waits for PointerResolved. Tracked tasks and the scripts they
  * reference carry PropertyChanged handlers that push value changes to the manager or drop deleted
- * and renamed items. StopMonitoring unhooks everything and clears both maps.
+ * and renamed items. Task locators still waiting for their pointer are listed in UnresolvedTasks.
+ * StopMonitoring unhooks all of these and clears the maps that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 		/// attached twice.
 		/// </summary>
 		bool _weAreMontoring = false;
+		/// <summary>
+		/// Listed task locators whose pointer has not resolved yet, ignoring case, each with the
+		/// one pointer that carries TaskPointerResolved for it.
+		/// </summary>
+		readonly Dictionary<string, BackboneDataPointer> _unresolvedTasks = new Dictionary<string, BackboneDataPointer>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Set when a locator enters or leaves _unresolvedTasks, and cleared when
+		/// UnresolvedTasksChanged is raised.
+		/// </summary>
+		bool _unresolvedTasksDirty = false;
+
+		/// <summary>
+		/// Raised after locators have entered or left UnresolvedTasks. One pass over the
+		/// configuration raises it once at its end, however many locators changed.
+		/// </summary>
+		public event EventHandler UnresolvedTasksChanged;
+
+		/// <summary>
+		/// A copy of the task locators that are listed as active but whose pointer has not
+		/// resolved yet. Scripts referenced by tasks are not included.
+		/// </summary>
+		public IList<string> UnresolvedTasks
+		{
+			get { return _unresolvedTasks.Keys.ToList(); }
+		}
 
 		public MoxieScriptTaskSource(BackboneConnection connection, BackboneDataItem scriptTasksDataItem, IScriptTaskManager scriptTaskManager)
 		{
@@ -79,7 +105,13 @@
 				// Also asks the manager to remove each tracked task that has a non-null item, so
 				// stopping leaves none of them registered there.
 				DisconnectAllSubscribedItems();
+				// A pointer that resolves after this point must not bring its task back.
+				foreach (var taskLocator in _unresolvedTasks.Keys.ToArray())
+				{
+					StopWaitingForTask(taskLocator);
+				}
 				_weAreMontoring = false;
+				ReportUnresolvedTasks();
 			}
 		}
 
@@ -345,10 +377,19 @@
 				// Stale tasks are removed before the listed ones are resolved again.
 				RemoveDeletedAndInactiveTasksFromCurrentTasks(newTasks);
 
+				// Locators that are no longer listed are not waited for any longer.
+				foreach (var unlistedTask in _unresolvedTasks.Keys.Except(newTasks, StringComparer.OrdinalIgnoreCase).ToArray())
+				{
+					StopWaitingForTask(unlistedTask);
+				}
+
 				foreach (var taskLocator in newTasks)
 				{
 					ResolveAndSubscribeToTask(taskLocator);
 				}
+
+				// Reported after the loop, so that subscribers never run in the middle of it.
+				ReportUnresolvedTasks();
 			}
 			catch (Exception ex)
 			{
@@ -383,11 +424,13 @@
                 var pointer = _connection.ResolvePointer(taskLocator);
 				if (pointer.IsValid)
 				{
+					// An earlier pass may still be waiting for this locator.
+					StopWaitingForTask(taskLocator);
 					ProcessResolvedDataItem(pointer);
 				}
 				else
 				{
-					pointer.PointerResolved += TaskPointerResolved;
+					WaitForTask(taskLocator, pointer);
 				}
 			}
 		}
@@ -522,17 +565,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the locator as unresolved and hooks its pointer. A pointer hooked for the same
+		/// locator by an earlier pass is unhooked first, so each locator has only one handler.
+		/// </summary>
+		void WaitForTask(string taskLocator, BackboneDataPointer pointer)
+		{
+			BackboneDataPointer previousPointer;
+			if (_unresolvedTasks.TryGetValue(taskLocator, out previousPointer))
+			{
+				previousPointer.PointerResolved -= TaskPointerResolved;
+			}
+			else
+			{
+				_unresolvedTasksDirty = true;
+			}
+
+			_unresolvedTasks[taskLocator] = pointer;
+			pointer.PointerResolved += TaskPointerResolved;
+		}
+
+		/// <summary>
+		/// Unhooks and forgets the pointer of an unresolved locator. Does nothing for a locator
+		/// that is not waiting.
+		/// </summary>
+		void StopWaitingForTask(string taskLocator)
+		{
+			BackboneDataPointer pointer;
+			if (_unresolvedTasks.TryGetValue(taskLocator, out pointer))
+			{
+				pointer.PointerResolved -= TaskPointerResolved;
+				_unresolvedTasks.Remove(taskLocator);
+				_unresolvedTasksDirty = true;
+			}
+		}
+
+		void ReportUnresolvedTasks()
+		{
+			if (_unresolvedTasksDirty)
+			{
+				// Cleared first, so a nested call does not report the same change again.
+				_unresolvedTasksDirty = false;
+				UnresolvedTasksChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		void TaskPointerResolved(object sender, PointerResolvedEventArgs pointerResolvedEventArgs)
 		{
 			if (pointerResolvedEventArgs.Successful)
 			{
 				var pointer = sender as BackboneDataPointer;
-				if (pointer != null)
+				var resolvedTasks = _unresolvedTasks.Where(t => ReferenceEquals(t.Value, pointer)).Select(t => t.Key).ToArray();
+				// Without a match the wait was given up in the meantime.
+				if (pointer != null && resolvedTasks.Any())
 				{
 					// Detached on success so that a pointer is processed only once through this
 					// path.
-					pointer.PointerResolved -= TaskPointerResolved;
+					foreach (var taskLocator in resolvedTasks)
+					{
+						StopWaitingForTask(taskLocator);
+					}
 					ProcessResolvedDataItem(pointer);
+					ReportUnresolvedTasks();
 				}
 			}
 		}
